A multi-copy drawing does not always show its copies where the start position and the hand-placed positions say they should be. When the spacing between copies is zero, the one remaining copy stays where it was after the start is moved, so it no longer matches the drawing's own data. When a copy past the requested number is dragged by hand outside the pattern area, that copy and every later one vanish from the row. The remaining copy should follow the start or its hand-placed position, and dragging one copy must not cut off the others.

CalculateGraspers is meant to rebuild the grasper list from StartPosition, Offset and the pins in graspersManualMoved. It opens by working out where copy 0 belongs: newPosition begins as StartPosition and is replaced by the pin at index 0 if there is a real one. With a non-Empty Offset that value becomes the first grasper. With an Empty Offset it is never used: the else branch only calls RemoveRange to drop everything after the first entry, so whatever graspers[0] held before survives.

That makes the single-copy case stale as soon as the start changes. Take a start of (10,5), an Empty Offset and one grasper at (10,5), then set the start to (12,4). The present branch computes newPosition as (12,4), calls RemoveRange(1, 0) and leaves the grasper at (10,5). The drawing's start and its only copy now disagree, and they keep disagreeing until a non-Empty Offset forces a real rebuild, at which point the row jumps. A pin on copy 0 has the same trouble: if it changes without graspers[0] being written too, the list keeps the old value.

The else branch also never touches graspersManualMoved. The field comment says MoveGrasper and CalculateHitPointsAlgorithm index that list alongside graspers, and only the loop for a non-Empty Offset appends to it. If the Offset is already Empty before any row has been laid out, there is one grasper and possibly no pin entry at all. Pinning that grasper by index would then probably fail, and any code that caps its work at the length of the pin list would find nothing to do.

The second problem is in the loop. Its condition asks whether newPosition lies in the area, or whether the requested number of copies has not been reached yet. Once a pin has replaced the computed value, newPosition is the pin, so the place where one copy was dropped decides whether the whole row goes on. Up to NumberOfCopies the second half of the condition hides this; past that number it does not.

For example, take start (10,5), Offset (4,0), two copies, and an area that accepts X values below 30 on this row. Without pins the loop adds X values 10, 14, 18, 22 and 26. Now pin index 3 at (40,5). After adding 18 the present loop has newPosition at (40,5) and i at 4, so both halves of the condition are false and it stops with three graspers. The dragged copy disappears, and so does the copy at 26 that nobody touched.

I want the computed position to have its own variable, gridPosition, advanced from StartPosition and Offset on every pass, with newPosition taking its value unless a pin overrides it. The loop then continues while either of them lies in the area. In the example gridPosition is (22,5) when the pin is considered, so (40,5) is added, then (26,5), and the next step at X 30 ends the row with five graspers: 10, 14, 18, 40 and 26.

I considered testing only gridPosition, which reads more simply. It would take something away, though: a copy pinned inside the area whose computed position has since moved outside, say after the spacing grew, is kept today when it is next in the row, and it would be lost. Accepting either position keeps every copy the present condition keeps and only adds the ones wrongly cut off. It still terminates, because a non-Empty Offset eventually carries gridPosition out of the area and the pin list is finite.

For the Empty branch I prefer clearing the list and adding newPosition over assigning graspers[0] after the RemoveRange call. It matches what the row branch already does inside BeginInit and EndInit, it uses the value the method has already resolved including the pin, and it removes the need for the count taken before the list is cleared. One InvalidPosition entry is appended when the pin list has none. Existing entries for higher indices stay, so pins come back if the spacing becomes non-Empty again, as they do now.

Rows without pins come out exactly as before, because gridPosition and newPosition are then equal at every step. The order of graspers, the minimum of NumberOfCopies and the way each pin replaces only its own index are unchanged too. What a caller can notice is a longer list when a pin past the requested count lies outside the area, and a single copy that actually follows the start. The comments on the pin list and on the method need to say this, since they currently describe only the row case.

Tests should pin down both examples: an Empty Offset with the start moved from (10,5) to (12,4) gives a single grasper at (12,4), and the row with index 3 pinned at (40,5) keeps the copy at (26,5). A third should give copy 0 a pin under an Empty Offset and expect the pin rather than the start. A fourth should begin with an Empty Offset, place the first grasper and then pin it in manual mode, which checks that the pin list has its entry. An unpinned row should be compared as well, so the looser condition is shown to add nothing there.

@@ -48,8 +48,9 @@
         private Position<int> startPosition = Position<int>.Empty;
         /// <summary>
         /// Hand-placed positions by grasper index, with InvalidPosition where there is none.
-        /// CalculateGraspers appends one entry per grasper it adds, so MoveGrasper and
-        /// CalculateHitPointsAlgorithm can index this list alongside graspers.
+        /// CalculateGraspers keeps at least one entry per grasper, also when an Empty Offset
+        /// leaves a single copy, so MoveGrasper and CalculateHitPointsAlgorithm can index this
+        /// list alongside graspers.
         /// </summary>
         private List<Position<int>> graspersManualMoved = new List<Position<int>>();
         #endregion
@@ -368,23 +369,26 @@
         #region Protected
         /// <summary>
         /// Rebuilds graspers from StartPosition and Offset. It adds at least NumberOfCopies
-        /// positions, then keeps adding while the next one still lies in the filter or state area,
-        /// so the row fills that area. A pin replaces the computed position of its own index, but
-        /// later copies are still computed from StartPosition. Trace with start (10,5), Offset
-        /// (4,0), two copies and no pins: it adds (10,5) and (14,5), then goes on from (18,5) only
-        /// while IsDrawingElementAreaInState accepts it.
+        /// positions, then keeps adding while the computed or the pinned position of the next one
+        /// still lies in the filter or state area, so the row fills that area. A pin replaces the
+        /// computed position of its own index only: later copies are still computed from
+        /// StartPosition, and a pin outside the area does not end the row. Trace with start (10,5),
+        /// Offset (4,0), two copies and no pins: it adds (10,5) and (14,5), then goes on from
+        /// (18,5) only while IsDrawingElementAreaInState accepts it. With an Empty Offset the list
+        /// holds one grasper, at the pin of index 0 or else at StartPosition.
         /// </summary>
         protected void CalculateGraspers()
         {
-            Position<int> newPosition = StartPosition;
+            // gridPosition is always the computed position; newPosition is the one really used,
+            // which differs from it only where a pin exists.
+            Position<int> gridPosition = StartPosition;
+            Position<int> newPosition = gridPosition;
 
             if (graspersManualMoved.Count > 0 && graspersManualMoved[0] != InvalidPosition)
             {
                 newPosition = graspersManualMoved[0];
             }
 
-            // The count is taken before the list is cleared; only the Empty-offset branch uses it.
-            var numberOfCopies = graspers.Count;
             var nrOfCopies = NumberOfCopies;
 
             if (Offset != Dimension<int>.Empty)
@@ -393,11 +397,16 @@
                 graspers.Clear();
 
                 int i = 1;
-                while (IsDrawingElementAreaInState(newPosition) || i < nrOfCopies + 1)
+                // Either position inside the area keeps the row going. Testing only newPosition
+                // would let one copy pinned outside cut off itself and all copies after it.
+                while (IsDrawingElementAreaInState(gridPosition) ||
+                    IsDrawingElementAreaInState(newPosition) ||
+                    i < nrOfCopies + 1)
                 {
                     graspers.Add(newPosition);
-                    newPosition.X = (Offset.Width * i) + StartPosition.X;
-                    newPosition.Y = (Offset.Height * i) + StartPosition.Y;
+                    gridPosition.X = (Offset.Width * i) + StartPosition.X;
+                    gridPosition.Y = (Offset.Height * i) + StartPosition.Y;
+                    newPosition = gridPosition;
 
                     // An entry kept from an earlier run may hold a pin for index i. Otherwise one
                     // InvalidPosition is appended, so the list ends up as long as graspers.
@@ -421,10 +430,19 @@
             else
             {
                 BeginInit();
-                // With an Empty offset only the first grasper is kept. CalculateHitPoints calls
-                // this method only when graspers is non-empty, so the range from 1 of length Count
-                // - 1 is valid.
-                graspers.RemoveRange(1, numberOfCopies - 1);
+                // With an Empty offset all copies would share one place, so only the first is
+                // kept. It is placed anew because StartPosition or its pin may have changed since
+                // the last run.
+                graspers.Clear();
+                graspers.Add(newPosition);
+
+                // No row may have been laid out yet, so the pin entry of this grasper can be
+                // missing.
+                if (graspersManualMoved.Count == 0)
+                {
+                    graspersManualMoved.Add(InvalidPosition);
+                }
+
                 EndInit();
             }
         }
